Searching plates by description fails whenever the accents in the typed text and in the plate name differ. Someone who types "cafe" does not get "Café con leche", although upper and lower case are already ignored. The search should treat accented and plain vowels as the same, in either direction, while ñ stays a letter of its own. Accents are slow to type on a handheld, so plates are easily missed.

GetPlatesByDescription upper-cases both the plate name and the search text, then asks whether one contains the other. Upper-casing removes the case difference but keeps the accent: "é" becomes "É", which is still a different character from "E", and Contains compares character by character. So the method is tolerant of one spelling difference and strict about the other. In Spanish that matters, because accents are often left out when typing quickly or when a menu is entered in capitals.

With a plate named "Café con leche" and the search text "cafe", the present line compares "CAFÉ CON LECHE" with "CAFE" and finds nothing. If both sides also lose the accents on their vowels, the comparison is "CAFE CON LECHE" against "CAFE" and the plate is returned. The opposite direction works too: "jamón" against a plate stored as "JAMON IBERICO" fails today, and matches once the search text is reduced to "JAMON".

I prefer a small private helper, NormalizeText, which upper-cases and then swaps each accented vowel for its plain one through two parallel constants. The framework's culture-aware comparison with an option to ignore accents is the obvious alternative, but its treatment of ñ depends on the device's culture, and I would have to check how well a handheld runtime supports it. A fixed table gives the same answer everywhere. It covers grave, acute, circumflex and diaeresis on the five vowels, which takes in ü as well. Ñ is deliberately absent, so "pina" still does not find "Piña". The constants have to stay the same length and in the same order, since a position in one is used as an index into the other, and a comment says so.

The replacement is one character for one character, so any plate that matches today still matches, and the result can only grow. Some searches do become broader: "té" now also finds names that merely contain "te", such as "Filete". That is the price of ignoring accents, and it is what the plain spelling already gives. The Variation condition stays, and so does the use of FindAll on the same list. I normalize the search text once before the loop rather than for every plate. The only side effect is that a null text now fails even with an empty plate list, where today it fails only once there is a plate to compare.

An accent stored as a separate combining character is not handled; plate names probably arrive with precomposed letters, but that still has to be checked against real data. Tests should pin down "cafe" finding "Café con leche", "jamón" finding "JAMON IBERICO", "pina" not finding "Piña", a variation with a matching name staying out, and an empty text still returning every plate that is not a variation.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class RMDataManager : BaseDataManager
 	{
+
+		// Vocales acentuadas y su equivalente sin acento. Ambas cadenas deben
+		// tener la misma longitud y el mismo orden
+		private const string AccentedVowels = "ÀÁÂÄÈÉÊËÌÍÎÏÒÓÔÖÙÚÛÜ";
+		private const string PlainVowels = "AAAAEEEEIIIIOOOOUUUU";
 
 		private SellersList _sellers;
 		private MemorySlotsList _memorySlots;
@@ -136,9 +141,31 @@
 			return null;			
 		}
 
+        /// <summary>
+        /// Busca los platos cuyo nombre contiene un texto, sin distinguir mayúsculas ni acentos
+        /// </summary>
+        /// <param name="sDesc">Texto a buscar</param>
+        /// <returns>Platos</returns>
         public PlatesList GetPlatesByDescription(string sDesc)
         {
-            return _plates.FindAll(delegate(Plate plate) { return (plate.Name.ToUpper().Contains(sDesc.ToUpper()) && !plate.Variation); });
+            string searchText = NormalizeText(sDesc);
+            return _plates.FindAll(delegate(Plate plate) { return (NormalizeText(plate.Name).Contains(searchText) && !plate.Variation); });
+        }
+
+        // Pasa un texto a mayúsculas y quita los acentos de las vocales.
+        // La Ñ se conserva porque es una letra distinta de la N
+        private static string NormalizeText(string text)
+        {
+            char[] chars = text.ToUpper().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int vowelIndex = AccentedVowels.IndexOf(chars[i]);
+                if (vowelIndex >= 0)
+                {
+                    chars[i] = PlainVowels[vowelIndex];
+                }
+            }
+            return new string(chars);
         }
 
 	    // Busca una tarifa según su identificador
